Starting a second download of a package before the first has been answered sends the first answer to the second path, so the first chosen file never appears. A transfer that breaks midway also destroys any file already at the chosen path and leaves a fragment there.

Every download should end at the path chosen for it, however many are under way. The chosen path should only ever change to a completely received file, with nothing left over after a failed save. Save failures should still raise their exception, and the download error should name the file that was requested.

The trouble starts with `downloadPath`. It is one field on the node, `Download` writes it, and `OnFilesGetReceived` reads it when the answer arrives. Between those two moments nothing ties the value to the request it was meant for. The code is correct only as long as at most one file request is outstanding per node, and nothing in `Download` ensures that.

Take a node on which `Download` is called with `C:\out\a.pkg` and then, before any answer, with `C:\out\b.pkg`. The field holds the first path briefly and then the second. When the first answer comes in, `File.Create(downloadPath)` opens `C:\out\b.pkg`; when the second comes in, it opens `C:\out\b.pkg` again. The user asked for two files and gets one, written twice, and no message says that `a.pkg` was never made. If the two answers are handled at the same time on different threads, the second `File.Create` probably fails because the first still has the file open.

The error branch has a smaller form of the same fault. It builds its text from `Package.filename` at the time of the answer, while the request was made with `Package.filename` at the time of the call. `Package` is probably replaced when the package list is refreshed, so a renamed package could produce a message about a file nobody requested. Whatever I do for the path should carry the name along with it.

The second weakness is in how the file is written. `File.Create` truncates an existing file straight away, and only then does `CopyTo` start reading from the network. Suppose `C:\out\a.pkg` already holds a good 10 MB package and the connection breaks with an exception after 3 MB. The using blocks close everything neatly, but the good file is gone and at most 3 MB of the new one sits under its name. Such a fragment looks like a finished download, which for a package file is worse than having nothing.

I see both as one defect: the chosen path can end up holding something other than the file requested for it. So I treat them together, one half being which path an answer belongs to and the other what may be put there.

For the first half, the obvious idea is to swap the field for a queue of paths and take the next one with each answer. That relies on answers arriving in the order of the requests, and I have no ground for assuming so with separate requests. Matching on something inside `FilesGetEventArgs` would be neat, but all this code uses of it is `IsOk` and `Response`, and two requests for the same package would look alike anyway. Refusing a second download while one is running would take away something users can reasonably want.

What does work without assumptions is to give each download its own `RestApiModel`. The constructor already builds one from `serverData`, so I only need to keep `serverData` in a field. A model that sends a single file request can only report that request's answer, and a lambda on its `FilesGetReceived` captures the path and the file name. With the example above, the first answer now carries `C:\out\a.pkg` and the second `C:\out\b.pkg`, in whichever order they arrive.

The file events on the shared model then have no purpose, so their subscriptions move from the constructor to `Download`. `OnRequestSending` and `OnRequestReceiving` have to go along, because they are attached to file requests today and whatever they do around a request should keep happening. The package info events stay on the shared model just as they are. The new model is held by nothing in this class once `Download` returns; the pending request probably keeps it alive through its own callbacks, which is worth confirming in `RestApiModel`.

For the second half, I write the stream to a part file and put it in place only after `CopyTo` has returned and the file is closed. The part file goes in the same folder as the target rather than the system's temp folder, so the last step stays on one volume and is not a second long copy that could itself break. Its name comes from `Path.GetRandomFileName`, so two downloads to the same path do not write into each other's part file; whichever finishes last ends up at the path. `FileMode.CreateNew` makes sure that an unlucky name never overwrites something already there.

Putting it in place has two cases. If nothing is at the path, `File.Move` is enough. If a file is there, `File.Move` in its plain form refuses, and deleting first would open a moment in which neither file exists. `File.Replace` covers that case and keeps the replaced file's attributes where it can. I pass `true` for ignoring metadata errors, since a failure to carry over attributes is no reason to reject a complete download, and `null` because no backup is wanted.

When anything in this sequence throws, the part file is deleted and the exception is rethrown with a bare `throw`. Today a failed copy leaves the handler as an exception, and I do not want to turn that into silence or a new dialog. The deletion is guarded by `File.Exists`, because `File.Delete` throws when the folder itself is missing, and that would hide the original exception. In the 10 MB example, the old `a.pkg` is still whole after the broken transfer, and the folder holds no fragment.

There are some limits to this. Saving now needs the right to create a file in the target folder even when the target already exists, and for a short time the folder shows one extra file. An exception from opening the file will mention the part file's path rather than the chosen one. A stream that simply ends early without throwing still counts as complete, as it does now; detecting that needs a length to compare with, which nothing here provides.

Callers need no change. The packages node builds these nodes with a single `ServerData` argument, and the package tests call `package.Download(path)`; both signatures remain as they are. The header comment and the comment on the field describe the path being kept on the node, so the first has to be rewritten and the second goes away with the field.

A test should start two downloads on one node with different paths, answer them in reverse order, and check that both files exist with the right content. Another should put known bytes at the path, let the response stream throw partway, and check that the exception gets out, the bytes are unchanged and the folder contains no additional file. A plain download over an existing longer file is worth pinning too, so that no tail of the old content survives. Finally, a failed answer that arrives after the package's name has changed should produce an error naming the file originally requested.

@@ -2,8 +2,9 @@
  * Stands for one package in the server's list. PackagesScopeNode creates it and calls Update with
  * each package entry, which sets the name, the sub-items and the UpdatedTag used when the list is
  * merged. Refresh asks for the package's info by its id, and the answer is passed on through
- * PackagesInfoGetReceived to the info view. Download keeps the local path in a field and asks for
- * the package file; when the answer arrives, its response stream is copied to that path.
+ * PackagesInfoGetReceived to the info view. Download asks for the package file through a model of
+ * its own, which ties the answer to the local path chosen for it. The response stream is saved to
+ * a part file beside that path, which takes the path's place once it is complete.
  */
 using System;
 using System.IO;
@@ -25,29 +26,26 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Kept for the models that Download creates, one for each file request.
+        /// </summary>
+        private readonly ServerData serverData;
         private RestApiModel model;
-        /// <summary>
-        /// Set by Download and read by OnFilesGetReceived when the answer to the file request
-        /// arrives.
-        /// </summary>
-        private string downloadPath;
 
         public event EventHandler<PackagesInfoGetEventArgs> PackagesInfoGetReceived;
 
         public PackageScopeNode(ServerData serverData) : base(serverData, true)
         {
             log.Trace();
+            this.serverData = serverData;
             model = new RestApiModel(serverData);
 
             ImageId = (int)ImageType.PACKAGE;
             EnabledStandardVerbs = StandardVerbs.Refresh;
 
             model.PackagesInfoGetSending += OnRequestSending;
-            model.FilesGetSending += OnRequestSending;
             model.PackagesInfoGetReceiving += OnRequestReceiving;
-            model.FilesGetReceiving += OnRequestReceiving;
             model.PackagesInfoGetReceived += OnPackagesInfoGetReceived;
-            model.FilesGetReceived += OnFilesGetReceived;
 
             ViewDescriptions.Add(new FormViewDescription
             {
@@ -108,16 +106,27 @@
         }
 
         /// <summary>
-        /// Saves the package's file from the server to a local path.
+        /// Saves the package's file from the server to a local path. Several downloads may be
+        /// under way at once; each ends at its own path.
         /// </summary>
         internal void Download(string localPath)
         {
             log.Trace();
-            downloadPath = localPath;
-            model.FilesGetRequest(Package.filename);
+            // Package may be updated before the answer arrives, so the name is taken now.
+            var filename = Package.filename;
+
+            // A model that sends one file request can only receive that request's answer.
+            var downloadModel = new RestApiModel(serverData);
+            downloadModel.FilesGetSending += OnRequestSending;
+            downloadModel.FilesGetReceiving += OnRequestReceiving;
+            downloadModel.FilesGetReceived += (sender, e) => OnFilesGetReceived(filename, localPath, e);
+            downloadModel.FilesGetRequest(filename);
         }
 
-        private void OnFilesGetReceived(object sender, FilesGetEventArgs e)
+        /// <summary>
+        /// Handles the answer to one download; the name and the path are those it was started with.
+        /// </summary>
+        private void OnFilesGetReceived(string filename, string localPath, FilesGetEventArgs e)
         {
             log.Trace();
 
@@ -125,17 +134,52 @@
             {
                 // Errors go through the packages node's shared ShowError, which adds the
                 // exception's message when there is one.
-                PackagesScopeNode.ShowError("Failed to download " + Package.filename, e);
+                PackagesScopeNode.ShowError("Failed to download " + filename, e);
                 return;
             }
-            // The using blocks dispose the file, the stream and the response in the reverse order
-            // of opening, even when the copy throws. File.Create replaces any file already at the
-            // path.
+            // The using blocks dispose the stream and the response in the reverse order of
+            // opening, even when saving throws.
             using (var response = e.Response)
             using (var stream = response.GetResponseStream())
-            using (var file = File.Create(downloadPath))
             {
-                stream.CopyTo(file);
+                SaveFile(stream, localPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream to a part file and puts that at the path once it is complete. When
+        /// this throws, the part file is deleted and a file already at the path is left alone.
+        /// </summary>
+        private static void SaveFile(Stream stream, string localPath)
+        {
+            log.Trace();
+            // In the same folder, so that the last step is a rename and not another copy.
+            var partPath = Path.Combine(Path.GetDirectoryName(localPath), Path.GetRandomFileName());
+            try
+            {
+                using (var file = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    stream.CopyTo(file);
+                }
+
+                if (File.Exists(localPath))
+                {
+                    // No backup; attributes that cannot be carried over do not fail the download.
+                    File.Replace(partPath, localPath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, localPath);
+                }
+            }
+            catch
+            {
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+                throw;
             }
         }
     }
